Updating a user through Put throws away every privilege and store-access link and writes all of them again, even when only a name has changed. A module or store listed twice is stored twice, and a calendar resource id that does not exist silently wipes the user's calendar links. Saving a user should leave links that are already right alone, remove only those no longer sent, and store each module and store once. An unknown calendar resource should leave the calendar links as they are. A null list must still clear its links, and status codes stay unchanged.

Put treats the user's links as something to rebuild. For privileges it walks entity.anvadarehkrattigheter, marks every row for deletion through the DbSet, and then adds one fresh row per entry in user.Privileges. Store access goes through the same two steps with entity.anvandarehkbutik and user.StoreAccess. Nothing in either pair of loops asks whether a row that is about to disappear is the same link that is about to be written back, so the amount of work follows the size of the lists and not the size of the change.

The second weakness sits in the adding loops. They create a row for every entry without looking at what is already there, and the comment beside the privilege loop says so: duplicate module ids in the body give duplicate rows. A privilege is something a user either has or has not, so a second row for the same module carries no meaning. The same holds for a store. The cause is again that the code never compares the sent ids with the links at hand.

The third weakness is the order of work in the calendar block. It removes all of the user's resource links first and only then looks up the sent id in hk.bokningskalenderresurser. When the lookup finds nothing, the links are already gone and nothing replaces them. A mistyped or outdated id therefore costs the user the existing setting, although a missing resource, or one with Id 0, skips the block and leaves the links untouched. Those cases should come out alike.

Take a user with privilege rows for modules 3 and 5, and a body that sends modules 3, 7 and 7. Under the present lines both old rows are marked for deletion and three rows are added: one for 3 and two for 7. Under the new lines the row for 3 is kept, the row for 5 is deleted, and exactly one row for 7 is added. The user ends with modules 3 and 7, one row each, after one deletion and one insertion instead of two and three.

For the calendar, take a user linked to resource 4 and a body with resource id 99, where no such resource exists. Today the link to 4 is removed, the lookup returns null, and the user is left with no resource. With the lookup moved to the front, the null result means nothing else in the block runs, and the link to 4 remains. If 99 does exist, both orders end the same way: 4 is gone and 99 is linked.

I want the comparison to happen in the two loops that are already there. The removing loop decides for each existing row whether its module is still sent and whether a row for that module has been kept already. If it is sent and not yet covered, the row goes into a small list, keptPrivileges; otherwise it is removed as today. The adding loop then skips any module found in that list and appends each row it creates, so the one list answers both the question about old rows and the question about repeated entries.

A simpler step would be to call Distinct on the sent ids and keep the delete-and-rebuild approach. That cures the duplicates in the body but still rewrites every link on every save. The opposite half measure, skipping the block when the old and new sets are equal, spares the unchanged case but falls back to a full rebuild as soon as one module differs. Matching row by row covers both and needs no special case for equality.

I also consider one shared generic routine for privileges and stores. The two link types have different key members, modulid and kundid, and different DbSets, so such a routine would need several delegates to say what the plain loops say directly. Two parallel blocks fit the way Put is already written, and a reader who follows the privilege part can follow the store part without learning anything new. The price is some repetition, which I accept for two cases.

Rows that are duplicated in the table today deserve a thought, because the present adding loop can have produced them. If a user has two rows for module 3 and module 3 is sent, the first row met is kept and the second no longer qualifies, since the module is already covered, so it is removed. Old surplus rows therefore disappear the next time the user is saved, without a separate cleanup. Which of the two survives is of no consequence, as this code fills in only modulid and anvandarid.

The null lists must keep their meaning. Today a null Privileges removes all old rows and adds none, and callers probably rely on that to strip a user of access. In the new removing loop the null test comes first, so no row counts as sent and each one is removed, while the adding part stays behind its existing null check. An empty list gives the same outcome by another path, because Any finds no match. StoreAccess behaves identically.

The calendar links keep their own manner of removal: they are taken out of the user's collection and not deleted through a DbSet, because the resource itself must survive when a user lets go of it. Inside the found branch I remove only links whose id differs from the found resource, and add the resource only when it is not there yet. A user already linked to the sent resource then sees no change to the collection at all, which matches how the other two kinds of link now behave.

The comparisons are done in memory, over the ToList copy and the sent entries, so for each row the code scans a short list. Privileges per user and stores per user are probably counted in tens, and a set would bring little besides a choice of element type. Using == between the members also leaves the types as they are declared. The ToList copy in the removing loops has to stay, since removing a row may still alter the navigation collection while it is walked.

The comments need care, because several of them describe the old behaviour precisely. The header says that Put replaces the links, the privilege comment promises a row per entry, the store comment speaks of all old links being marked, and the calendar comment states that an unknown id leaves the user with none. Each of these becomes false and has to be rewritten. I also want the summary on Put to state the rules a caller can count on, since one line about updating user information does not tell them.

Tests should pin down the rows and not only the resulting ids. Sending the same modules again should leave the very same link rows in place; sending 3, 7 and 7 to a user with 3 and 5 should keep the row for 3 and end with one row for 7; a null list should leave no rows. The same three cases apply to stores. For the calendar, an unknown id should leave the old link, a known one should replace it, and the current one should change nothing. The status code should be the same as before in all of them.

@@ -1,8 +1,10 @@
 /*
  * Updates, creates, soft-deletes and changes the currency of users in the anvandarehk table; each
  * action opens its own context, makes its changes, saves once and answers with a status code only.
- * Put overwrites the profile fields and replaces the user's privilege and store-access links, and
- * the calendar-resource links when a resource id is sent. UpdateInformation inserts a new user
+ * Put overwrites the profile fields and brings the user's privilege and store-access links in line
+ * with the ones sent, touching only the rows that differ, and does the same with the
+ * calendar-resource links when the id of an existing resource is sent.
+ * UpdateInformation inserts a new user
  * when the id is not found and otherwise updates a few fields, passing any given password through
  * EncodePassword. Delete sets borttagen to 1 instead of removing the row; Put and Delete skip rows
  * so marked, while UpdateInformation and ChangeBaseCurrency match any row with the id.
@@ -24,7 +26,10 @@
     public class UserController : ApiController
     {
         /// <summary>
-        /// Updates User information
+        /// Updates User information. Privileges and store access end up as sent, with one link per
+        /// module and per store; links that are already right keep their rows. A null list removes
+        /// all links of that kind. A calendar resource that is missing, has Id 0 or does not exist
+        /// leaves the calendar links as they are.
         /// </summary>
         /// <param name="user">JSON Content of User properties</param>
         /// <returns>200 (OK)</returns>
@@ -51,40 +56,70 @@
                 entity.kedjeid = user.ChainId;
                 entity.valutorid = user.CurrencyId;
 
-                // Remove all previous privileges
+                // Remove privileges that are no longer sent
+                var keptPrivileges = new List<anvadarehkrattigheter>();
                 foreach (var ar in entity.anvadarehkrattigheter.ToList())
                 {
-                    // Removing through the DbSet marks each old link row for deletion at
-                    // SaveChanges; the loop runs over a ToList copy so the navigation collection
-                    // may change while it is being walked.
-                    hk.anvadarehkrattigheter.Remove(ar);
+                    // The first row of each module still sent is kept as it is. Rows of other
+                    // modules, and surplus rows of a kept one, are marked through the DbSet for
+                    // deletion at SaveChanges; the loop runs over a ToList copy so the navigation
+                    // collection may change while it is being walked.
+                    bool isSent = user.Privileges != null
+                        && user.Privileges.Any(p => p.ModuleId == ar.modulid);
+
+                    if (isSent && !keptPrivileges.Any(k => k.modulid == ar.modulid))
+                    {
+                        keptPrivileges.Add(ar);
+                    }
+                    else
+                    {
+                        hk.anvadarehkrattigheter.Remove(ar);
+                    }
                 }
 
                 // Add new privileges
                 if (user.Privileges != null)
                 {
-                    // One new link row is added per entry, so duplicate module ids in the body
-                    // give duplicate rows. With Privileges null the user ends up with no
-                    // privileges, because the old ones are already removed. Example: modules 3 and
-                    // 7 sent give exactly two rows.
+                    // A row is added only for a module that has none yet, and each added row counts
+                    // as kept, so a module sent twice gives one row. With Privileges null the user
+                    // ends up with no privileges, because the loop above removed them all. Example:
+                    // modules 3 and 7 sent for a user with 3 and 5 keep the row of 3, delete that
+                    // of 5 and add one for 7.
                     foreach (BRILEVIO.Models.UserPrivileges priv in user.Privileges)
                     {
+                        if (keptPrivileges.Any(k => k.modulid == priv.ModuleId))
+                        {
+                            continue;
+                        }
+
                         var ar = new anvadarehkrattigheter
                         {
                             modulid = priv.ModuleId,
                             anvandarid = entity.id
                         };
                         entity.anvadarehkrattigheter.Add(ar);
-                    }
-                }
-
-                // Remove all previous store access
+                        keptPrivileges.Add(ar);
+                    }
+                }
+
+                // Remove store access that is no longer sent
+                var keptStoreAccess = new List<anvandarehkbutik>();
                 foreach (var ar in entity.anvandarehkbutik.ToList())
                 {
-                    // Store access is replaced in the same way: all old links are marked for
-                    // deletion, then one row is added per StoreAccess entry; with StoreAccess null
-                    // none remain.
-                    hk.anvandarehkbutik.Remove(ar);
+                    // Store access is matched in the same way: one row per store still sent is
+                    // kept and the rest are marked for deletion, then a row is added for each
+                    // store that has none; with StoreAccess null none remain.
+                    bool isSent = user.StoreAccess != null
+                        && user.StoreAccess.Any(s => s.StoreId == ar.kundid);
+
+                    if (isSent && !keptStoreAccess.Any(k => k.kundid == ar.kundid))
+                    {
+                        keptStoreAccess.Add(ar);
+                    }
+                    else
+                    {
+                        hk.anvandarehkbutik.Remove(ar);
+                    }
                 }
 
                 // Add new store access
@@ -92,34 +127,46 @@
                 {
                     foreach (BRILEVIO.Models.UserStoreAccess acess in user.StoreAccess)
                     {
+                        if (keptStoreAccess.Any(k => k.kundid == acess.StoreId))
+                        {
+                            continue;
+                        }
+
                         var ar = new anvandarehkbutik
                         {
                             kundid = acess.StoreId,
                             anvandarid = entity.id
                         };
                         entity.anvandarehkbutik.Add(ar);
+                        keptStoreAccess.Add(ar);
                     }
                 }
 
                 // Calendar settings
                 if (user.BookingCalendarResource != null && user.BookingCalendarResource.Id != 0)
                 {
-                    // Remove all resourceId:s in user
-                    foreach (var res in entity.bokningskalenderresurser.ToList())
-                    {
-                        // Links here are removed from the user's collection, not through a DbSet
-                        // as privileges and store access are. A missing resource or one with Id 0
-                        // skips this whole block and leaves the existing links.
-                        entity.bokningskalenderresurser.Remove(res);
-                    }
-
-                    // Add new one if found
+                    // A missing resource or one with Id 0 skips this whole block. The sent id is
+                    // looked up before any link is touched, so an id that no resource has leaves
+                    // the existing links as well.
                     var resource = hk.bokningskalenderresurser.Where(r => r.id == user.BookingCalendarResource.Id).FirstOrDefault();
-                    // When no resource has the sent id, the old links are still gone and the user
-                    // is left with none.
+
                     if (resource != null)
                     {
-                        entity.bokningskalenderresurser.Add(resource);
+                        // Remove the links to other resources; they are removed from the user's
+                        // collection, not through a DbSet as privileges and store access are.
+                        foreach (var res in entity.bokningskalenderresurser.ToList())
+                        {
+                            if (res.id != resource.id)
+                            {
+                                entity.bokningskalenderresurser.Remove(res);
+                            }
+                        }
+
+                        // Add the sent one unless the user already has it
+                        if (!entity.bokningskalenderresurser.Any(r => r.id == resource.id))
+                        {
+                            entity.bokningskalenderresurser.Add(resource);
+                        }
                     }
                 }
 
